The mirror update request spells out more than it needs to. Snapshot is wrapped in a hand-written backing field that adds nothing, and GetUpdateRequest repeats the same variable name on every copied field before testing a boolean against false. Make this code read as directly as what it does, so a mistake in the field mapping is easy to spot. Callers must see no difference in behaviour.

Snapshot is a property over a private field, mSnapshot, whose getter only returns the field and whose setter only stores into it. There is no validation, normalisation or notification, so a reader goes through both accessor bodies to learn that nothing happens there. The property just above already ends in a bare set accessor, so the long form also suggests a difference that does not exist. GetUpdateRequest has a similar problem: it constructs the request and then has eight statements that each begin with the same variable, followed by a condition written as a comparison with false.

I want Snapshot to be an auto-implemented property and the eight copies to sit in an object initializer attached to the constructor call. The mapping then appears as one block of target and source names, where a Source value assigned to a Destination member would stand out. The condition becomes a plain negation. The file already relies on auto-implemented properties, which arrived in the same language version as object initializers, so this asks nothing new of the compiler.

SourceSnapshot is the one assignment I deliberately keep outside the initializer. Placing it there would assign it every time, so a null or empty Snapshot would overwrite whatever the request starts with. A conditional expression inside the initializer would have the same flaw, because it still has to assign something. With Snapshot set to "snap1", both the present and the new lines put "snap1" into SourceSnapshot. With Snapshot set to "", both skip the assignment and leave the request's own value alone.

Evaluation order matters a little, since these are property reads and writes on other types. An initializer runs the constructor first and then performs its assignments in the order written, so keeping the present order from Destination through SourceVserver preserves the sequence. If SnapMirror.SourceVolume is "vol1", request.SourceVolume is "vol1" either way. If StorageSystemId is null, reading Identity still fails before the request is constructed; if only SnapMirror is null, the first copy still fails with the same NullReferenceException. In neither case did the caller ever receive a half-filled request, so nothing changes there.

The public surface stays the same: Snapshot remains a readable and writable string, and GetUpdateRequest keeps its signature. ReplicationHelper passes the result of GetUpdateRequest straight to UpdateSnapMirror, and that call needs no adjustment. Only the private field's name disappears, which could matter solely to code that reflects over private members; that is probably nobody, but a quick search for mSnapshot would settle it. A test should pin down that all eight values arrive in their matching members, using a distinct string for each so that a swap cannot pass, and that a null, an empty and a real snapshot name give the results above.

@@ -54,17 +54,10 @@
             set;
         }
 
-        string mSnapshot;
         public string Snapshot
         {
-            get
-            {
-                return mSnapshot;
-            }
-            set
-            {
-                mSnapshot = value;
-            }
+            get;
+            set;
         }
         #endregion
 
@@ -75,17 +68,19 @@
         /// </summary>
         public SMCoreContracts.UpdateSnapMirrorRequest GetUpdateRequest()
         {
-            SMCoreContracts.UpdateSnapMirrorRequest request = new SMCoreContracts.UpdateSnapMirrorRequest(StorageSystemId.Identity, this);
-            request.Destination = SnapMirror.Destination;
-            request.DestinationCluster = SnapMirror.DestinationCluster;
-            request.DestinationVolume = SnapMirror.DestinationVolume;
-            request.DestinationVserver = SnapMirror.DestinationVserver;
-            request.Source = SnapMirror.Source;
-            request.SourceCluster = SnapMirror.SourceCluster;
-            request.SourceVolume = SnapMirror.SourceVolume;
-            request.SourceVserver = SnapMirror.SourceVserver;
+            SMCoreContracts.UpdateSnapMirrorRequest request = new SMCoreContracts.UpdateSnapMirrorRequest(StorageSystemId.Identity, this)
+            {
+                Destination = SnapMirror.Destination,
+                DestinationCluster = SnapMirror.DestinationCluster,
+                DestinationVolume = SnapMirror.DestinationVolume,
+                DestinationVserver = SnapMirror.DestinationVserver,
+                Source = SnapMirror.Source,
+                SourceCluster = SnapMirror.SourceCluster,
+                SourceVolume = SnapMirror.SourceVolume,
+                SourceVserver = SnapMirror.SourceVserver
+            };
 
-            if (string.IsNullOrEmpty(this.Snapshot) == false)
+            if (!string.IsNullOrEmpty(this.Snapshot))
             {
                 request.SourceSnapshot = this.Snapshot;
             }
